Six of the lookup tables built at type initialization (attribute values, value-to-name, model, price, colour and attribute names) each spell out the same "put this entry in the list under this key, unless it is already there" logic. Each copy has its own nested branches and a pointless remove-and-re-add of a list that was already changed in place. The copies also differ in small ways, which makes them hard to read and easy to break. The six should share one clear way of filling a keyed, duplicate-free list, with every table's keys and list contents exactly as they are now.

The table builders in Utilities all follow the same shape. They walk the knowledge trees, nodes and attributes, work out a key (a keyword, a lowercased model value, a boxed double price, a colour string or an attribute-name keyword) and an entry string such as "Serial@TreeName" or "Serial@TreeName@i". Then they make sure the entry appears once in an ArrayList stored under that key. The walking and the key derivation really differ from table to table. The last step does not, yet each builder writes it out in full.

Each copy has two branches. If the key is missing, it builds a new ArrayList holding the entry and adds it under the key. If the key exists, it casts the stored list, checks Contains, adds the entry if it is absent, and then calls Remove and Add on the table with that same list. That last pair does nothing useful. ArrayList is a reference type and the list was already changed in place, so storing the same reference again under the same key leaves the entry as it was. Several comments exist only to explain this.

The copies are also not quite the same. In GetKnowNodeAttri, GetAttriValue2AttriNameHt and GetProductTypeHT the re-store sits inside the "not already listed" check. In GetProductPriceHt, GetColorHt and GetAttriNameKnowNodesHt it runs every time, and the price comment even points that out. GetProductTypeHT calls AttrValue.ToString().ToLower() up to four times and builds kn.Serial + "@" + kt.TreeName up to twice for one attribute. None of these differences changes the result, but a reader has to check each one to know that. Any future change to how entries are stored would have to be made six times.

I want one private static helper that takes the table, the key as object and the entry string. It reads table[key] as an ArrayList. If that is null, it creates a new list and adds it under the key. Then it adds the entry only if the list does not contain it yet. Every builder then keeps its own traversal and key logic and makes one call where the branches used to be.

Reading through the indexer instead of calling Contains first is safe here. A non-generic Hashtable returns null for a missing key, and none of these tables ever stores a null value, because every stored value is an ArrayList made in the builder. A null key throws ArgumentNullException in both Contains and the indexer, so a null ConcName coming out of GetObjString fails the same way as before. The key parameter has to be object, not string, because the price table uses boxed doubles. A double passed to it boxes just as it did when passed to Contains, and lookup still goes through Equals on the boxed value, so 3000.0 still finds the key made from 3000 and a boxed int still does not.

I also considered a shared builder that takes a key selector and an entry selector and walks the trees itself. It does not fit. The builders filter trees differently: some skip trees whose Comment contains "支撑知识树" and some read them all. They filter attributes differently too: on a non-null value, on a Concept name with a given Phrase, or not at all. They also produce keys in different ways: GetObjString on the value, GetObjString on the name paired with each value keyword, ToString().ToLower(), Convert.ToDouble, plain ToString. GetAttriNameKnowNodesHt also keeps a per-node counter i that goes up once per attribute after all its name keywords. Pushing all of that into one parameterised walker would need delegates for every one of these points and would be harder to follow than the loops are now. The repeated part is the list-insertion step, so that is the part to share.

Take the price table as an example. Node 2 in tree 手机 has a 价格 attribute with value 3000, and later node 5 in the same tree has a price of 3000 too. Today the first attribute goes down the else branch and stores a list ["2@手机"] under 3000.0. The second goes down the Contains branch, appends "5@手机", then removes and re-adds the key with the same list. With the helper, the first call finds nothing, creates the list, stores it and appends "2@手机". The second call finds the list and appends "5@手机". Both ways end with ["2@手机", "5@手机"] under 3000.0. If node 2 had two 价格 attributes with the same value, the old code would skip the append but still re-store the list. The helper just skips the append. The list is the same either way.

For the attribute-name table, nodes 1, 2 and 3 of 手机 each have their first attribute named 型号_1. Today each one builds "n@手机@0" and runs through the two branches, which gives ["1@手机@0", "2@手机@0", "3@手机@0"] under 型号_1. The helper appends in the same order, so the list is the same. In AttriValue2AttriNameHt the value keyword n95 with the name keyword 型号_1 still ends up as ["型号_1"]. In the model table, the value "N73" is still lowercased once before the call and stored under "n73".

Order inside each list is kept because the helper only ever appends, and it is called at the same point of the same loops with the same arguments as the code it replaces. Each table ends with the same set of keys. The one difference is that the Remove and Add pairs no longer happen. Hashtable makes no promise about enumeration order, so probably nothing depends on how those pairs might have moved a bucket. Lookups by key, which is how these tables are used, give the same lists.

GetProductTypeHT now computes AttrValue.ToString().ToLower() once per attribute instead of several times. The key is the same string, unless some AttrValue type had a ToString with side effects or changing output, which probably none of the domain's value types has. Lowercasing still uses the current culture, as before.

Several comments have to change along with the code. The ones describing the re-store of the same reference in GetKnowNodeAttri, GetAttriValue2AttriNameHt and GetProductPriceHt would become false, so they go. The one in GetKnowNodeAttri about a node reaching the same keyword twice is still worth keeping, now saying that the helper keeps the node once per key. The comment on the model table about lowercased keys stays above the call. The file header and the per-table summary comments still hold as written.

The helper sits next to GetAttributesValueList, among the other private static helpers that the initializers use. It depends on no static field, so it does not matter that the table fields are initialized in declaration order. It is a plain method and is already usable when the first builder runs.

The existing tests cover this well. They check knowNodeAttri["黑色_1"], ProductTypeHashTable["n73"], ProductPriceHashTable[3000.0], ColorHashTable["白色"], AttriValue2AttriNameHt["n95"] and the three-element AttriNameHt["型号_1"], and all of these must give the same arrays as now. One more case worth pinning down is a key reached twice by the same node, for example two attributes on one node whose values share a keyword. The list under that key should still hold that node's entry exactly once, and entries from different nodes should stay in traversal order.

@@ -188,31 +188,10 @@
                             ArrayList tmpList = GetAttributesValueList(tmpAttri);
                             foreach (string tmpAr in tmpList)
                             {
-                                if (tmpTable.Contains(tmpAr))
-                                {
-                                    //里面含有值
-                                    ArrayList tmpList2 = (ArrayList)tmpTable[tmpAr];
-                                    // One node can reach the same keyword twice, through two
-                                    // attributes or a compound value repeating a word; this check
-                                    // keeps the node once per key.
-                                    if (!tmpList2.Contains(tmpValueForTable))
-                                    {
-                                        tmpList2.Add(tmpValueForTable);
-                                        // The list was already changed in place, so removing and
-                                        // re-adding the key stores the same reference again and
-                                        // leaves the entry as the Add made it.
-                                        tmpTable.Remove(tmpAr);
-                                        tmpTable.Add(tmpAr, tmpList2);
-                                    }
-
-                                }
-                                else
-                                {
-                                    //里面不含值
-                                    ArrayList tmpList1 = new ArrayList();
-                                    tmpList1.Add(tmpValueForTable);
-                                    tmpTable.Add(tmpAr, tmpList1);
-                                }
+                                // One node can reach the same keyword twice, through two
+                                // attributes or a compound value repeating a word; the helper
+                                // keeps the node once per key.
+                                AddDistinctToList(tmpTable, tmpAr, tmpValueForTable);
                             }
 
                         }
@@ -231,6 +210,27 @@
         {
             // AttrValue must be non-null; each caller in this class checks that before calling.
             return GetObjString(attri.AttrValue);
+        }
+
+        /// <summary>
+        /// 把值加入键对应的列表(列表中不重复)
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void AddDistinctToList(Hashtable table, object key, string value)
+        {
+            // The stored list is changed in place, so the table entry never needs storing again.
+            ArrayList tmpList = (ArrayList)table[key];
+            if (tmpList == null)
+            {
+                tmpList = new ArrayList();
+                table.Add(key, tmpList);
+            }
+            if (!tmpList.Contains(value))
+            {
+                tmpList.Add(value);
+            }
         }
 
         /// <summary>
@@ -425,24 +425,7 @@
                                 ArrayList valueList = GetAttributesValueList(tmpAttri);
                                 foreach (string value in valueList)
                                 {
-                                    if (tmpTable.Contains(value))
-                                    {
-                                        ArrayList AttriNameList = (ArrayList)tmpTable[value];
-                                        if (!AttriNameList.Contains(attriName) ) 
-                                        {
-                                            AttriNameList.Add(attriName);
-                                            // The list is already changed in place, so this stores
-                                            // the same reference again under the same key.
-                                            tmpTable.Remove(value);
-                                            tmpTable.Add(value, AttriNameList);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ArrayList AttriNameList = new ArrayList();
-                                        AttriNameList.Add(attriName);
-                                        tmpTable.Add(value, AttriNameList);
-                                    }
+                                    AddDistinctToList(tmpTable, value, attriName);
                                 }
                             }                            
                         }
@@ -482,22 +465,8 @@
                                 {
                                     // Keys are lowercased, so a value "ABC-1" is stored as "abc-1"
                                     // and lookups must lowercase first.
-                                    if (!tmpTable.Contains(tmpAttri.AttrValue.ToString().ToLower()))
-                                    {
-                                        ArrayList tmpList = new ArrayList();
-                                        tmpList.Add(kn.Serial + "@" + kt.TreeName);
-                                        tmpTable.Add(tmpAttri.AttrValue.ToString().ToLower(), tmpList);
-                                    }
-                                    else
-                                    {
-                                        ArrayList tmpList = (ArrayList)tmpTable[tmpAttri.AttrValue.ToString().ToLower()];
-                                        if (!tmpList.Contains(kn.Serial + "@" + kt.TreeName))
-                                        {
-                                            tmpList.Add(kn.Serial + "@" + kt.TreeName);
-                                            tmpTable.Remove(tmpAttri.AttrValue.ToString().ToLower());
-                                            tmpTable.Add(tmpAttri.AttrValue.ToString().ToLower(), tmpList);
-                                        }
-                                    }
+                                    AddDistinctToList(tmpTable, tmpAttri.AttrValue.ToString().ToLower(),
+                                        kn.Serial + "@" + kt.TreeName);
                                 }
                             }
                         }
@@ -532,26 +501,7 @@
                             if (((Connet.Concept)tmpAttri.AttrName).Phrase.ToString() == "价格")
                             { 
                                 double tmpPrice = Convert.ToDouble(tmpAttri.AttrValue);
-                                if (tmpTable.Contains(tmpPrice))
-                                { 
-                                    string tmpString = kn.Serial + "@" + kt.TreeName;
-                                    ArrayList tmpList = (ArrayList)tmpTable[tmpPrice];
-                                    if (!tmpList.Contains(tmpString))
-                                    {
-                                        tmpList.Add(tmpString);
-                                    }
-                                    // Runs even when the node was already listed, and re-stores
-                                    // the same list reference under the same key.
-                                    tmpTable.Remove(tmpPrice);
-                                    tmpTable.Add(tmpPrice,tmpList);
-                                }
-                                else
-                                {
-                                    ArrayList tmpList = new ArrayList();
-                                    string tmpString = kn.Serial + "@" + kt.TreeName;
-                                    tmpList.Add(tmpString);
-                                    tmpTable.Add(tmpPrice,tmpList);
-                                }
+                                AddDistinctToList(tmpTable, tmpPrice, kn.Serial + "@" + kt.TreeName);
                             }
                         }
 
@@ -584,24 +534,7 @@
                             if (((Connet.Concept)tmpAttri.AttrName).Phrase.ToString() == "机身颜色")
                             {
                                 string tmpColor = tmpAttri.AttrValue.ToString();
-                                if (tmpTable.Contains(tmpColor))
-                                {
-                                    string tmpString = kn.Serial + "@" + kt.TreeName;
-                                    ArrayList tmpList = (ArrayList)tmpTable[tmpColor];
-                                    if (!tmpList.Contains(tmpString))
-                                    {
-                                        tmpList.Add(tmpString);
-                                    }
-                                    tmpTable.Remove(tmpColor);
-                                    tmpTable.Add(tmpColor, tmpList);
-                                }
-                                else
-                                {
-                                    ArrayList tmpList = new ArrayList();
-                                    string tmpString = kn.Serial + "@" + kt.TreeName;
-                                    tmpList.Add(tmpString);
-                                    tmpTable.Add(tmpColor, tmpList);
-                                }
+                                AddDistinctToList(tmpTable, tmpColor, kn.Serial + "@" + kt.TreeName);
                             }
                         }
 
@@ -684,22 +617,7 @@
                             // Node 7 in tree "T" with attributes named "A" then "B" adds "7@T@0"
                             // under "A" and "7@T@1" under "B".
                             string tmpStr = kn.Serial + "@" + kt.TreeName + "@" + i.ToString();
-                            if (!tmpHt.Contains(tmpAttriName))
-                            {
-                                ArrayList tmpArr = new ArrayList();
-                                tmpArr.Add(tmpStr);
-                                tmpHt.Add(tmpAttriName, tmpArr);
-                            }
-                            else
-                            {
-                                ArrayList tmpArr = (ArrayList)tmpHt[tmpAttriName];
-                                if (!tmpArr.Contains(tmpStr))
-                                {
-                                    tmpArr.Add(tmpStr);
-                                }
-                                tmpHt.Remove(tmpAttriName);
-                                tmpHt.Add(tmpAttriName, tmpArr);
-                            }
+                            AddDistinctToList(tmpHt, tmpAttriName, tmpStr);
                         }
                         // Advanced once per attribute, after all its name keywords, so keywords of
                         // one compound name share a position.
